An order summary says that the bill was printed but not when. Anyone who wants to know how long a table was served can only subtract the opening time from the current time, and for a printed order that figure keeps growing after the guests have their bill. Let a summary carry the print time when it is known, and let it report the service time: up to printing for a printed order, up to a moment given by the caller for one still open, and no answer when the bill is printed but its time is unknown. Code that builds summaries today must keep working.

The summary holds a printed flag and an opening time, both stored by the constructor and never changed afterwards. The flag is a plain yes or no, so the moment at which the bill came out is lost as soon as the object is built. The order screens show the opening time as hours and minutes next to the cost, and printed orders have a display control of their own, so a waiter sees when a table started but has no correct way to learn how long it took. The gap is in the data first and in the arithmetic second.

Take an order opened at 18:05 with its bill printed at 19:20, looked at when the clock says 21:00. With what the class offers now, the only possible calculation is 21:00 minus 18:05, which gives two hours and 55 minutes, and an hour later it gives three hours and 55 minutes. With the print time kept, the answer is one hour and 15 minutes whenever the question is asked. For the same order not yet printed, 21:00 minus 18:05 is still right, and the new method returns exactly that.

The print time has to come in through construction, because the header comment promises that all values are fixed there and a setter would break that promise. Adding a parameter to the existing constructor would break whoever calls it with ten arguments, so I add a second constructor with the print time at the end and have it delegate to the first. The type is a nullable DateTime, since not knowing the time is a normal state: every summary built the present way is in it. A marker such as DateTime.MinValue would do the same job less safely, because a caller could format it as a real date.

The awkward case is a summary flagged as printed whose print time is missing. Falling back to the given moment would bring back the growing figure this is meant to remove, and returning zero would look like a real measurement. I make the service time nullable and return null there, so the caller has to decide what to display. The opposite mismatch, a print time on an order that is not flagged as printed, is settled in favour of the flag: the print time reads as null and the service time runs to the given moment. The flag is what callers can already read, so the new members should not contradict it.

The method takes the current moment as an argument instead of reading the clock itself. The opening time probably comes from a different machine than the one rendering the page, and only the caller can tell which clock matches it. It also keeps the result dependent on nothing but the stored values and the argument. Small clock differences can still put the end slightly before the opening: opened at 18:05:10 and asked at 18:05:07 would give minus three seconds. I return zero in that case, as a negative service time means nothing to a reader. The same rule covers a print time that lies before the opening time.

The constructors still store what they are given, and the new one says in its comment that the print time is not compared with the flag or the opening time. Rejecting odd combinations there could make a whole order list fail over one bad record, which is too high a price for a secondary figure. The header comment lists the stored values, so it needs to mention the print time and the figure derived from it.

Tests should pin the printed order at one hour and 15 minutes for two different given moments, the open order at two hours and 55 minutes, null for a printed order built through the ten-argument constructor, zero when the end precedes the opening, and a null print time when the flag is false. Whatever loads orders still has to be checked for a source of the print time; until it passes one, printed orders simply report no service time.

@@ -1,7 +1,8 @@
 /*
  * Order summary built on OrderBase. Beside the key of hall, table and order number, it keeps the
- * cashier id, total cost, discount, guest count, printed flag, opening time and item count. All
- * values are fixed by the constructor and read through getters.
+ * cashier id, total cost, discount, guest count, printed flag, opening time, item count and, when
+ * it is known, the time the bill was printed. All values are fixed by the constructor and read
+ * through getters. The service time is worked out from them on request.
  */
 using System;
 using QuaneRen.Globals.Units;
@@ -23,6 +24,16 @@
             this.wasPrinted = wasPrinted;
             this.openTime = openTime;
             this.itemsCount = itemsCount;
+        }
+        //------------------------------------------------------------------------
+        // For callers that know when the bill was printed. Null means that the time isn't known.
+        // The print time isn't checked against the printed flag or the opening time.
+        public OrderInfo(int hallId, int tableId, int orderNumber,
+            int cashierId, Money totalCost, Money discount, int guestsCount,
+            bool wasPrinted, DateTime openTime, int itemsCount, DateTime? printTime)
+            :this(hallId,tableId,orderNumber,cashierId,totalCost,discount,guestsCount,
+                wasPrinted,openTime,itemsCount) {
+            this.printTime = printTime;
         }
         //------------------------------------------------------------------------
         public int CashierId {
@@ -53,6 +64,26 @@
             get { return itemsCount; }
         }
         //------------------------------------------------------------------------
+        // Null when the order isn't printed or the time of printing isn't known.
+        public DateTime? PrintTime {
+            get { return wasPrinted ? printTime : null; }
+        }
+        //------------------------------------------------------------------------
+        // Time from opening to printing, or to the given moment while the order isn't printed.
+        // Null when the order is printed but the time of printing isn't known. The given moment
+        // should come from the same clock as the opening time.
+        public TimeSpan? GetServiceTime(DateTime now) {
+            if (wasPrinted && !printTime.HasValue) {
+                return null;
+            }
+            DateTime end = wasPrinted ? printTime.Value : now;
+            // Clocks may differ a little, so the end can fall before the opening.
+            if (end < openTime) {
+                return TimeSpan.Zero;
+            }
+            return end - openTime;
+        }
+        //------------------------------------------------------------------------
         private int cashierId;
         private Money totalCost;
         private Money discount;
@@ -60,5 +91,6 @@
         private bool wasPrinted;
         private DateTime openTime;
         private int itemsCount;
+        private DateTime? printTime;
     }
 }
